The service context can count items for one date or before a date, but not for a period, so a scheduling component has to combine counts itself. Offer a count from a start up to, but excluding, an end, rejecting reversed ranges. Existing implementations must keep compiling.

The context offers GetCountForDate and GetCountBeforeDate, each taking a single DateTime. A component that wants the count for a week has to call the first once per day and add up, or call the second twice and subtract. Both work, but every caller must settle for itself whether the last day belongs to the period, and a plain subtraction turns reversed arguments into a negative count without complaint.

A new interface member would be the obvious place, but ServerHost implements IServiceContext explicitly, member by member, and would stop compiling. A default body inside the interface depends on language and runtime support that I would have to check. An extension method next to the interface avoids both problems: anything holding an IServiceContext can call it, and implementers change nothing. I build it on GetCountBeforeDate, because two calls cover a period of any length. CountMatching with a filter could probably express the range too, but then this code would need to know which stored field carries the date.

Suppose the count before 1 March is 120 and before 8 March is 155. Today a caller can get 35 for that week by subtracting by hand, and gets -35 if the two are swapped. With GetCountBetweenDates, 1 March to 8 March gives 35, and the swapped call throws ArgumentOutOfRangeException for end. Equal dates are allowed and give 0 as long as the data is steady. The end is exclusive, so adjoining periods add up without counting anything twice. That relies on GetCountBeforeDate leaving out the date it is given, which its name says but which still has to be checked in the implementation.

The two counts are separate calls, so items stored or removed between them can shift the result slightly; I accept that for a count. The header comment says implementations supply all behaviour, which stops being true, so it has to mention the exception. A test with a stub context should pin down the 35, the 0 for equal dates, the exception for a reversed range, and that no count is requested in that last case.

@@ -2,7 +2,8 @@
  * Declares what a scheduling component needs from its host service: sessions, API handles,
  * messaging, persistence and database driver setup, plus queries for counts, features, evidence,
  * site defaults and integrated devices. The interface holds no state and sets no call order;
- * implementations supply all behaviour.
+ * implementations supply all behaviour except the date range count, which is an extension method
+ * built on the interface's own counts.
  */
 namespace Scheduling
 {
@@ -100,4 +101,23 @@
             IEnumerable<TypedIdentifier> identifiers,
             bool includeAssociations = true);
     }
+
+    public static class ServiceContextCounts
+    {
+        /// <summary>
+        /// Counts from start up to but not including end. An end earlier than start is rejected.
+        /// </summary>
+        public static int GetCountBetweenDates(
+            this IServiceContext context,
+            DateTime start,
+            DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            return context.GetCountBeforeDate(end) - context.GetCountBeforeDate(start);
+        }
+    }
 }
